The level tests drive almost every move through OnSwap. The path a player actually uses, a click on one drop and then a click on its neighbour, is never shown to swap, or to refuse a bad swap. Several other input rules are not pinned either. Nothing shows that a later click restarts the selection timeout. Nothing shows that input hides a showing hint, or what a double click on a hole, the Box or off the board does. Nothing covers input on a square that is locked mid-cascade. No swap has been tried against those obstacles, and nothing shows the pools stay at their size after a move. These rules need tests.

The suite plays level 1 and level 2 through PlayerControlManager, and its checks already cover most of the player's input surface. Almost all of them reach a move through OnSwap with a square and a direction. The only place clicks produce a swap is the tutorial test, where OnClick(At(0, 1)) and OnClick(At(1, 1)) spend a move, and that happens under tutorial gating. On a plain level there is no proof that tapping one drop and then an adjacent one swaps them. There is also none that a non-matching adjacent tap is refused. That is the main way a player moves, so it deserves the same checks OnSwap gets.

The first test gives me the facts about level 1 that I build on. A click on (0,0) and then (3,0) moves the selection, because the drops are not neighbours. Five quiet seconds clear the selection. (0,3) is a hole, (7,0) is off the board, (3,3) is the Box and (5,0) is a drop under ice cream. The matching swap test swaps (2,5) with (3,5), direction (1,0). That leaves 34 drops and 19 moves, with the Blue target at most 12. The first refused case shows that (0,0) with (0,1) makes no match.

To click one drop and then another I add a small Click helper that takes the squares in turn and calls Player.OnClick on each. It sits with the other helpers and calls nothing new, so the click-driven tests read as plainly as the OnSwap ones. I keep OnSwap in the existing tests. They pin the direction-based entry point, which has its own contract (the second argument is a direction, as the comments say), and replacing them would loosen what is checked.

The first new test clicks (2,5) and then (3,5) and advances one second. It expects what the matching swap test expects of the same move: 34 drops, 19 moves, and Blue at most 12. It also expects that nothing stays selected. One second is well under the five-second timeout, so only the swap itself can have cleared the indicator. That makes the check about the swap and not about the timeout. The second test clicks (0,0) and then (0,1), the pair the first refused case already names. It takes a Drops() snapshot and expects it unchanged after a second, with all 20 moves, just as the refused swap theory does.

The first test covers the timeout only from a single click. A selection that follows the player's taps should restart its five seconds on every click, otherwise a player who changes their mind at second four loses the new selection at second five. The new test clicks (0,0), waits 4 s, clicks (3,0) and waits 4 s more. Under a timeout counted from the first click, the selection would be gone by then, at 8 s from that click. Under a restarting timeout, it is still active, with the indicator at x 3. A further 1.1 s puts it past five seconds from the second click, and the selection must be cleared. The position check uses only x, as the first test does. I make no claim about how the indicator's y maps to a row.

For refused swaps the theory has three cases: no match, a locked square, and across the wall. The obstacles the first test names for clicks are never tried as swap targets. I add four cases to the same theory so each runs through its snapshot-and-moves check. The first swaps (0,2) down into the hole at (0,3). The second swaps (3,2) down into the Box at (3,3). The third swaps (5,1) up with the drop under ice cream at (5,0). The fourth swaps (6,0) right toward (7,0), which the first test treats as off the board. The board probably ends at column 6, but that still has to be checked against the level file. All four pass lockMatch false, so LockSquare is not involved. The summary on the theory, that each case must leave the drops as before and keep 20 moves, stays true for the new rows.

Double click has the same gap. The existing test shows a double click on plain (0,0) costs nothing and one on the power-up at (4,1) fires. It says nothing about the squares that click ignores. A new theory double-clicks each of (0,3), (7,0), (3,3) and (5,0), then advances a second. It expects the same Drops() string, 20 moves and no selection. The off-board case also guards the path that turns a position into a board square, which is easy to get wrong for a column past the edge.

Locked squares matter once the board is busy. The rainbow case test already establishes that 0.8 s after OnSwap(At(2, 2), At(0, -1)) the square (2,2) is locked and empty, waiting for its power-up. A new test repeats that setup and then throws every kind of input at (2,2): a click, a swap to the right and a double click. The first swap spent one move, so Moves must read 19 right after these inputs and again after another 0.3 s. That second read would catch a swap that was queued and only applied when the lock lifts. The click must not select. I put this in its own test rather than extending the rainbow case test. That test asserts exactly four highlights at 1.1 s, and extra input in the middle of it would make that count harder to reason about.

The pool test checks sizes just after Start. The bins are sized for the level: 35 ColorDrop and 35 SquareHighlightAnimation instances. The weakness is that a pool which grows on every refill would pass it, since nothing plays a move first. A new test makes the known matching swap, advances a second, and expects ColorDrop and SquareHighlightAnimation still to hold 35 each. The cleared drops should come back as the refill. Held counts active and inactive instances alike, so the number does not depend on which drops happen to be on screen.

The hint test shows that a refused swap restarts the quiet period, and that 5.2 s after it the hint covers (0,0) and (1,0). It does not show that input hides a hint that is already showing. The new test starts level 1 and waits 5.2 s with no input. Going by the existing test, the same pair should be highlighted then, since the board has not changed. It then clicks (3,0), a click that only selects, and expects Highlighted() to be empty at once and still empty 4 s later. After another 1.2 s, 5.2 s after the click, the pair is expected back.

That last step overlaps the selection timeout. The click on (3,0) selects, and the selection clears after five seconds, just before the hint returns at 5.2 s. Highlighted() reads only the SquareHighlightAnimation pool, not the selection indicator, so the selection itself does not show up in the highlight list. If the hint is probably held back while something is selected, the timing still works out, because the selection is gone by then.

Here are two examples against the new lines. With a timeout that restarts per click, the restart test reads Selected as true at 8 s after the first click and false at 9.1 s. With a timeout counted from the first click only, the first read fails, because 8 s is past five. In the hint dismissal test, a click that does not count as hint input leaves Highlighted() equal to the two squares. That fails the empty check straight away, where the intended behaviour gives an empty list.

All new tests start with Start(Level(n)), which advances the shared clock by 60 s before building the scene, so they inherit the same isolation as the rest. The tests that touch SystemInfo or Console.Out are untouched, and nothing new changes process-wide state beyond the scene. Non-parallel execution, declared at the top, still covers everything.

@@ -63,6 +63,15 @@
 			private static IEnumerable<SquarePosition> Highlighted() => TrashMan.recycleBinForGameObjectName("SquareHighlightAnimation")
 				.instances.Where(i => i.activeSelf).Select(i => At((int)i.transform.position.x, -(int)i.transform.position.y));
 
+			/// <summary>
+			/// Clicks the squares in turn, the way a player taps one drop and then another.
+			/// </summary>
+			private static void Click(params SquarePosition[] squares)
+			{
+				foreach (var square in squares)
+					Player.OnClick(square);
+			}
+
 			[Fact]
 			public void ClickSelectsMovesTheSelectionAndTimesOut()
 			{
@@ -88,6 +97,47 @@
 			}
 
 			[Fact]
+			public void ClickingAnAdjacentDropSwaps()
+			{
+				Start(Level(1));
+				// The same matching swap as MatchingSwapClearsRefillsAndCounts, made by two clicks.
+				Click(At(2, 5), At(3, 5));
+				Time.Advance(1);
+				// One second is within the timeout, so only the swap can have cleared the selection.
+				Assert.False(Selected);
+				Assert.Equal(34, DropCount());
+				Assert.Equal(19, Moves);
+				Assert.True(Targets[DropType.Blue] <= 12);
+			}
+
+			[Fact]
+			public void ClickingAnAdjacentNonMatchingDropSpendsNoMove()
+			{
+				Start(Level(1));
+				var before = Drops();
+				// (0,0) and (0,1) make no match, as in the first refused swap case.
+				Click(At(0, 0), At(0, 1));
+				Time.Advance(1);
+				Assert.Equal(before, Drops());
+				Assert.Equal(20, Moves);
+			}
+
+			[Fact]
+			public void EachClickRestartsTheSelectionTimeout()
+			{
+				Start(Level(1));
+				Player.OnClick(At(0, 0));
+				Time.Advance(4);
+				Player.OnClick(At(3, 0));
+				// Eight seconds after the first click, but only four after the second.
+				Time.Advance(4);
+				Assert.True(Selected);
+				Assert.Equal(3, Player.selectionIndicator.transform.position.x);
+				Time.Advance(1.1f);
+				Assert.False(Selected);
+			}
+
+			[Fact]
 			public void MatchingSwapClearsRefillsAndCounts()
 			{
 				Start(Level(1));
@@ -109,6 +159,10 @@
 			[InlineData(0, 0, 0, 1, false)] // no match
 			[InlineData(2, 5, 1, 0, true)] // a square of the match locked
 			[InlineData(4, 5, 1, 0, false)] // across the wall
+			[InlineData(0, 2, 0, 1, false)] // into the hole at (0,3)
+			[InlineData(3, 2, 0, 1, false)] // into the Box at (3,3)
+			[InlineData(5, 1, 0, -1, false)] // with the drop under ice cream at (5,0)
+			[InlineData(6, 0, 1, 0, false)] // off the board at (7,0)
 			public void RefusedSwapLeavesTheBoardAndSpendsNoMove(int col, int row, int dirCol, int dirRow, bool lockMatch)
 			{
 				Start(Level(1));
@@ -132,6 +186,25 @@
 				Assert.Equal(34, DropCount());
 				// The power-up on row 1 is used up by the double click.
 				Assert.DoesNotContain(BoardManager.Instance.positions, p => p.row == 1 && PowerUpManager.Instance.IsPowerUp(p));
+			}
+
+			/// <summary>
+			/// The squares a click does not select: a double click on them fires nothing either.
+			/// </summary>
+			[Theory]
+			[InlineData(0, 3)] // a hole
+			[InlineData(7, 0)] // off the board
+			[InlineData(3, 3)] // the Box
+			[InlineData(5, 0)] // a drop under ice cream
+			public void DoubleClickWithoutAPowerUpChangesNothing(int col, int row)
+			{
+				Start(Level(1));
+				var before = Drops();
+				Player.OnDoubleClick(At(col, row));
+				Time.Advance(1);
+				Assert.Equal(before, Drops());
+				Assert.Equal(20, Moves);
+				Assert.False(Selected);
 			}
 
 			[Fact]
@@ -165,6 +238,25 @@
 			}
 
 			[Fact]
+			public void InputOnALockedSquareIsIgnored()
+			{
+				Start(Level(1));
+				Player.OnSwap(At(2, 2), At(0, -1));
+				Time.Advance(0.8f);
+				Assert.True(BoardManager.Instance.IsLocked(At(2, 2)));
+				// (2,2) is still waiting for its power-up, so neither a click, a swap nor a double
+				// click on it may act or spend a move.
+				Player.OnClick(At(2, 2));
+				Assert.False(Selected);
+				Player.OnSwap(At(2, 2), At(1, 0));
+				Player.OnDoubleClick(At(2, 2));
+				Assert.Equal(19, Moves);
+				// Nothing was queued to run once the lock lifts.
+				Time.Advance(0.3f);
+				Assert.Equal(19, Moves);
+			}
+
+			[Fact]
 			public void RainbowPairClearsTheBoardAndReports()
 			{
 				Start(Level(1));
@@ -188,6 +280,18 @@
 				var bins = new[] { "ColorDrop", "SquareHighlightAnimation", "IceParticle", "BoxParticle", "IceCreamParticle", "IceCreamSpecialParticle", "JellyParticle", "WallParticlesVertical" };
 				// The expected counts line up with the bins by position.
 				Assert.Equal(new[] { 35, 35, 1, 1, 1, 0, 0, 1 }, bins.Select(Held));
+			}
+
+			[Fact]
+			public void AMoveRecyclesIntoThePools()
+			{
+				Start(Level(1));
+				Player.OnSwap(At(2, 5), At(1, 0));
+				Time.Advance(1);
+				// The cleared drops come back as the refill, so a move leaves the pools at the
+				// size the level set.
+				Assert.Equal(35, Held("ColorDrop"));
+				Assert.Equal(35, Held("SquareHighlightAnimation"));
 			}
 
 			[Theory]
@@ -243,5 +347,20 @@
 				Time.Advance(4);
 				Assert.Equal(new[] { At(0, 0), At(1, 0) }, Highlighted());
 			}
+
+			[Fact]
+			public void InputHidesTheHintUntilTheNextQuietPeriod()
+			{
+				Start(Level(1));
+				Time.Advance(5.2f);
+				Assert.Equal(new[] { At(0, 0), At(1, 0) }, Highlighted());
+				// A click that only selects still counts as input.
+				Player.OnClick(At(3, 0));
+				Assert.Empty(Highlighted());
+				Time.Advance(4);
+				Assert.Empty(Highlighted());
+				Time.Advance(1.2f);
+				Assert.Equal(new[] { At(0, 0), At(1, 0) }, Highlighted());
+			}
 		}
 	}
